The flag that says whether a file type action uses DDE and the DDE strings that belong to it can only be set one property at a time. A value rejected halfway leaves an action half configured, and turning the flag off leaves the old strings behind. Nothing tells a caller that the two disagree. We want callers to be able to turn DDE on with all its values, or off completely, as one step that either succeeds or changes nothing, and to ask an action what is wrong with its DDE settings. The existing properties must keep behaving as they do.

The DDE configuration of an action is one thing in practice, but this class treats it as five independent values. The flag m_useDDE sits beside m_ddeApplication, m_ddeTopic, m_ddeCommand and m_ddeIfexecCommand, and the comment on the flag says openly that nothing requires the strings when it is true or clears them when it is false. Each property checks its own value, stores it and calls Modify, with no knowledge of the others. That is fine for loading a record field by field, but it is a poor tool for configuring an action.

The first consequence is partial updates. The import code turns useDDE on and then assigns ddeApplication, ddeTopic and ddeCommand in that order. Every one of those assignments runs its own constraint check, and a failing check probably throws. By then the flag and the earlier strings are already stored, so whoever catches the exception holds an action that claims to use DDE with a mix of new and old values.

A concrete case: an action starts with useDDE false and all four strings null. A caller sets useDDE to true, ddeApplication to "Viewer", ddeTopic to "System", and then a ddeCommand that is too long for its field. Under the present setters the last assignment is refused, and the action is left with true, "Viewer", "System" and a null command. With a single operation that checks all the values first, the same input is refused while the flag is still false and the strings are still null.

The second consequence is leftovers. Take an action with useDDE true, application "Viewer", topic "System" and command "[open]". Setting useDDE to false today changes only the flag, and the three strings survive. They are not harmless either, because the hash code mixes in the topic, command and ifexec strings whatever the flag says, so an action that was switched off can hash differently from one that never used DDE. A proper way to switch off has to put all four strings back to null.

The obvious shortcut is to make the useDDE setter do this work, clearing the strings on false and demanding them on true. I reject that. Callers assign the flag and the strings in whatever order suits them, and the import code sets the flag first, when the strings are probably still null. A setter that insisted on them would break that sequence, and one that cleared them would make the result depend on assignment order. The properties therefore stay permissive, and the grouped behaviour lives in separate methods that callers choose to use.

So I add EnableDDE, which takes the application, topic, command and ifexec command, and DisableDDE, which takes nothing. EnableDDE does all its checking up front: first that the required parts are there, then that each string passes the constraint for its own field. Only after that does it assign the five fields, and it calls Modify once at the end. Since nothing is stored before the last check, no rollback is needed.

I treat application, topic and command as required, because those are the three strings the import code supplies together with the flag. The ifexec command stays optional. A missing required part gives an ArgumentException that names the parameter, so a null topic is reported as topic rather than surfacing later as a DDE action that cannot work. This is stricter than the properties, but only for code that calls the new method, so no existing caller is affected.

Blank needs a definition. I count null, the empty string and whitespace alone as blank, since a form field can easily deliver any of the three and none of them is a usable application, topic or command. For the optional ifexec command, a blank value is stored as null instead of being kept as it came. The hash code gives null a fixed contribution of 0, while an empty string contributes its own hash, so collapsing the two avoids a pointless difference between actions that mean the same thing. Other values are stored exactly as given, without trimming, because spaces inside a DDE command could matter.

Records that already exist are a separate matter. An action filled through the properties can still be inconsistent, and I do not want to reject or repair it silently while it loads. Instead, GetDDEProblem returns null when the flag and the strings agree and a readable sentence when they do not. With the flag on, it names the first missing required part. With the flag off, it reports that values are still stored if any of the four strings is not blank.

For the switched-off example, GetDDEProblem returns "DDE is turned off, but DDE values are still stored for the action." after useDDE has merely been set to false. After DisableDDE on the same action the flag is false, the strings are null and the method returns null. I make it a method rather than a property so that nothing that walks the properties of a business object, such as data binding, picks up a derived text next to the stored fields.

The constraint check has to be the same whether a string arrives through a property or through EnableDDE, otherwise the two routes could drift apart. The four DDE string setters currently each look up the type and call ConstraintAttribute.CheckFieldValue with their field name. I move that call into one private helper, CheckDDEText, and let both the setters and EnableDDE use it. The field names and values passed on are the same, and each setter still stores its value and calls Modify after the check, so its behaviour does not change.

A null ifexec command goes through that same check. I expect it to be accepted, because the copy wizard assigns ddeIfexecCommand straight from another action and that value is often likely to be null. It is still worth confirming against the constraint class. DisableDDE skips the check altogether, since it only stores false and nulls. Like the setters, it calls Modify unconditionally, so switching off an action that is already clean still marks it as modified; I accept that for consistency with assigning useDDE.

The comments have to follow. The one on m_useDDE says that nothing here ties the flag to the strings, which stops being true, so it should say that the setters leave them independent while the new methods handle them together. The useDDE property also deserves a remark that it changes only the flag, because a reader who wants to switch DDE off is likely to reach for it first.

Tests should pin down the all-or-nothing promise above all: call EnableDDE with an overlong command, and separately with a blank topic, on an action that already has DDE values, and check that all five properties are unchanged. Beyond that, a successful call should set every value, a whitespace ifexec command should come back as null, and DisableDDE should leave four nulls. GetDDEProblem needs one case for each missing part, one for leftovers and one for each clean state. A last test should assign useDDE before the strings through the properties, to show that the old route still works.

@@ -37,8 +37,9 @@
 		private bool m_isDefault;
 		
 		/// <summary>
-		/// m_useDDE is stored separately from the dde* strings; nothing here requires those strings
-		/// when it is true, or clears them when it is false.
+		/// m_useDDE is stored separately from the dde* strings, and the property setters leave them
+		/// independent of each other. EnableDDE and DisableDDE change the flag and the strings
+		/// together, and GetDDEProblem reports when they do not agree.
 		/// </summary>
 		[RequiredConstraint]
 		private bool m_useDDE;
@@ -168,6 +169,103 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Turns DDE on and stores the strings that belong to it in one step. Every value is
+		/// checked before any is stored, so a rejected value leaves the action as it was.
+		/// </summary>
+		/// <param name="application">Required, must not be blank</param>
+		/// <param name="topic">Required, must not be blank</param>
+		/// <param name="command">Required, must not be blank</param>
+		/// <param name="ifexecCommand">Optional, a blank value is stored as null</param>
+		public void EnableDDE(string application, string topic, string command, string ifexecCommand)
+		{
+			string missing = FindMissingDDEPart(application, topic, command);
+			if (missing != null)
+				throw new ArgumentException(MissingDDEPartText(missing), missing);
+
+			if (IsBlankDDEText(ifexecCommand))
+				ifexecCommand = null;
+
+			CheckDDEText("m_ddeApplication", application);
+			CheckDDEText("m_ddeTopic", topic);
+			CheckDDEText("m_ddeCommand", command);
+			CheckDDEText("m_ddeIfexecCommand", ifexecCommand);
+
+			m_useDDE = true;
+			m_ddeApplication = application;
+			m_ddeTopic = topic;
+			m_ddeCommand = command;
+			m_ddeIfexecCommand = ifexecCommand;
+			Modify();
+		}
+
+		/// <summary>
+		/// Turns DDE off and clears all the strings that belong to it.
+		/// </summary>
+		public void DisableDDE()
+		{
+			m_useDDE = false;
+			m_ddeApplication = null;
+			m_ddeTopic = null;
+			m_ddeCommand = null;
+			m_ddeIfexecCommand = null;
+			Modify();
+		}
+
+		/// <summary>
+		/// Describes how the DDE flag and the DDE strings disagree. Actions that are filled through
+		/// the properties can get into such a state.
+		/// </summary>
+		/// <returns>A readable description, or null when the settings are consistent</returns>
+		public string GetDDEProblem()
+		{
+			if (m_useDDE)
+			{
+				string missing = FindMissingDDEPart(m_ddeApplication, m_ddeTopic, m_ddeCommand);
+				return missing == null ? null : MissingDDEPartText(missing);
+			}
+
+			if (!IsBlankDDEText(m_ddeApplication) || !IsBlankDDEText(m_ddeTopic)
+				|| !IsBlankDDEText(m_ddeCommand) || !IsBlankDDEText(m_ddeIfexecCommand))
+				return "DDE is turned off, but DDE values are still stored for the action.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the first required DDE part that is blank, or null if there is none.
+		/// The names match the parameters of EnableDDE.
+		/// </summary>
+		private static string FindMissingDDEPart(string application, string topic, string command)
+		{
+			if (IsBlankDDEText(application))
+				return "application";
+			if (IsBlankDDEText(topic))
+				return "topic";
+			if (IsBlankDDEText(command))
+				return "command";
+			return null;
+		}
+
+		private static string MissingDDEPartText(string part)
+		{
+			return "An action that uses DDE needs a value for the DDE " + part + ".";
+		}
+
+		private static bool IsBlankDDEText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Checks a DDE string against the constraints of its field. Used by the property setters
+		/// and by EnableDDE, so that both apply the same rules.
+		/// </summary>
+		private static void CheckDDEText(string fieldName, string value)
+		{
+			ConstraintAttribute.CheckFieldValue(typeof(FileTypeAction), fieldName, value);
+		}
 		
 		
 		/// <summary>
@@ -274,6 +372,10 @@
 		/// Def 22627: For Record Identification - mapping with database
 		/// Type - BIT
 		/// </summary>
+		/// <remarks>
+		/// Changes only the flag. Use EnableDDE or DisableDDE to change the flag together with the
+		/// dde* strings.
+		/// </remarks>
 		public bool useDDE
 		{
 			get{ return m_useDDE; }
@@ -292,8 +394,7 @@
 		{
 			get{ return m_ddeApplication; }
 			set{ 
-			Type objType = typeof(FileTypeAction);
-		ConstraintAttribute.CheckFieldValue(objType, "m_ddeApplication", value);
+				CheckDDEText("m_ddeApplication", value);
 				m_ddeApplication = value; 
 				Modify();}
 		}
@@ -306,8 +407,7 @@
 		{
 			get{ return m_ddeTopic; }
 			set{ 
-			Type objType = typeof(FileTypeAction);
-		ConstraintAttribute.CheckFieldValue(objType, "m_ddeTopic", value);
+				CheckDDEText("m_ddeTopic", value);
 				m_ddeTopic = value; 
 				Modify();}
 		}
@@ -320,8 +420,7 @@
 		{
 			get{ return m_ddeCommand; }
 			set{ 
-			Type objType = typeof(FileTypeAction);
-		ConstraintAttribute.CheckFieldValue(objType, "m_ddeCommand", value);
+				CheckDDEText("m_ddeCommand", value);
 				m_ddeCommand = value; 
 				Modify();}
 		}
@@ -334,8 +433,7 @@
 		{
 			get{ return m_ddeIfexecCommand; }
 			set{ 
-			Type objType = typeof(FileTypeAction);
-		ConstraintAttribute.CheckFieldValue(objType, "m_ddeIfexecCommand", value);
+				CheckDDEText("m_ddeIfexecCommand", value);
 				m_ddeIfexecCommand = value; 
 				Modify();}
 		}
